The enemy shield's trigger handler repeats the same absorb sequence in seven nearly identical branches, one per player projectile tag. The sequence is: hit effect, shield sound, despawn, and switching the shield on. The only differences are that a star bomb detonates first and a homing bullet does not switch the shield on. Adding a projectile type means copying another block, and the exceptions are easy to miss. Please restructure the shield so the list of absorbed tags and their exceptions is declared once and one absorb routine handles them. Every existing tag must behave exactly as it does today.

Today OnTriggerEnter2D first returns early when the game is finished, stopping, or not in the Playing state. After that it fetches a BulletPlayerValue from the collider and switches on col.tag. One case, "ZoneCheckEnemyInScene", only logs an error. The other seven cases are "PlayerBullet", "PlayerBulletBurstShot", "PlayerBulletStarbomb", "PlayerBulletHoming", "PlayerBulletWindSlash", "Wing2SmallBird" and "PlayerMissile". Each of them calls Pool_EffectTriggerBullet(col.transform), then SoundManager.SoundBullet_Enemy(), then bpv.Despawn(), and usually this.enemyObj.Shoot(). Each case sits in its own braces, with the same two comments copied into six of them.

Only two of those seven blocks differ in substance. The star bomb case gets a BulletActiveSkillPlane8 and calls StartExplosive(0.0f) before the common sequence. The homing case leaves out the Shoot call, and a comment says so. Everything else is a verbatim copy. The weakness is plain. Whether a tag reactivates the shield is stated only by the presence or absence of one line buried in a block. A new projectile type needs another copied block, and changing the absorb order means editing seven places identically.

I want the data stated once and the behaviour written once. The data is two things: the set of tags the shield absorbs, and the subset of those that must not switch the shield on. I will declare both as private static readonly HashSet<string> fields, filled with collection initializers. System.Collections.Generic is already imported, so no new using is needed. Making them static and readonly fits, because the tags are fixed project-wide and not per-instance tuning. Keeping them private leaves the public surface unchanged. The level builder only sets enemyObj on the component, and the tests only call OnTriggerEnter2D, so neither is affected.

I considered exposing the tag list as a serialized string array on the component. That would let designers edit it per prefab. But it adds scene data that existing prefabs do not carry, and an empty array on an old prefab would silently stop the shield absorbing anything. The set of tags is really a property of the player's weapons, not of one shield, so a code-side table is the better home.

I also considered a dictionary from tag to a small behaviour descriptor. That would cover the homing flag and the star bomb detonation in one structure. With just two exceptions, each affecting one tag, a descriptor type is more machinery than it earns. A membership set for "absorbed", a second set for "no shield response", and one explicit tag check for the star bomb read more directly. The star bomb check must stay explicit anyway, because it needs a different component.

The absorb routine becomes a private method, AbsorbProjectile, taking the collider and its tag. Its steps mirror the copied blocks in the same order. It gets bpv, then for "PlayerBulletStarbomb" gets BulletActiveSkillPlane8 and calls StartExplosive(0.0f). Then come Pool_EffectTriggerBullet, the sound, and bpv.Despawn(). Last, unless the tag is in the no-response set, it calls this.enemyObj.Shoot().

The order matters in one spot. Pool_EffectTriggerBullet spawns the hit effect only if the bullet is still activeInHierarchy. For the star bomb, StartExplosive runs before that check today, so whatever it does to the object's active state decides whether an effect spawns. I keep detonation first so that outcome does not shift. Fetching bpv before detonation also matches today, where the GetComponent happens before the switch.

The routine goes into its own region after the Unity Methods region. It is not a Unity callback, and the existing region is already a loose fit for Pool_EffectTriggerBullet. I will not move that method, because other code may rely on it being public, and moving it buys nothing.

The handler itself shrinks to a dispatch. I read col.tag once into a local. If it is "ZoneCheckEnemyInScene", it logs "inScene" with Debug.LogError as before and returns. If the absorbed set contains the tag, it calls AbsorbProjectile. Any other tag falls through doing nothing, which is what the switch did with no matching case. The game-state guard above stays untouched.

One observable difference is benign. Today col.GetComponent<BulletPlayerValue>() runs for every collider that reaches the switch, including the zone check and unrelated tags. Afterwards it runs only for absorbed tags. GetComponent has no side effects, so nothing a caller sees changes. It just stops a lookup whose result was discarded.

I deliberately keep the existing failure behaviour for a missing component. The original comment says objects with these tags must carry BulletPlayerValue, and the star bomb code assumes BulletActiveSkillPlane8. A misconfigured prefab still throws in the same place. Adding silent null checks would hide that configuration error and is a separate concern from this restructuring. I carry the requirement comment into the new routine so it stays true.

Two examples. A collider tagged "PlayerBulletHoming" currently matches its case. It spawns the effect if active, plays the sound and despawns, and enemyObj.Shoot is not called. Under the new code the tag is in the absorbed set, so AbsorbProjectile runs. The star bomb branch is skipped, the same three steps run, and the no-response set contains the tag, so Shoot is again not called. A collider tagged "PlayerBullet", as the test's PlayerBullet1 presumably is, gets effect, sound, despawn and Shoot today. Under the new code it gets the same four steps in the same order, because the tag is absorbed and not in the no-response set.

Comments need mending. The class summary should say the shield also switches itself on for most tags and that the absorbed tags live in one table. The OnTriggerEnter2D summary should describe the dispatch. The per-case comments about "Shield on" and the homing exception move into the routine and the field docs, where they stay accurate.

For tests, the existing call with PlayerBullet1 should still see the bullet despawned and Shoot invoked. Worth pinning down: a homing-tagged collider despawns without Shoot, and a star bomb despawns after StartExplosive(0.0f). An untagged or unrelated collider should cause no despawn and no Shoot. The zone check tag should only log. Each absorbed tag should also be checked once against the set, so a typo in the table is caught.

@@ -5,8 +5,9 @@
 using TCore;
 
 /// <summary>
-/// Enemy shield trigger. It absorbs player projectiles, plays a hit effect and sound, and returns
-/// the projectile to its pool.
+/// Enemy shield trigger. It absorbs player projectiles, plays a hit effect and sound, returns
+/// the projectile to its pool and, for most projectile tags, switches the shield on. The absorbed
+/// tags and their exceptions are declared once in the tag tables below.
 /// </summary>
 public class ShieldCollision : MonoBehaviour
 {
@@ -15,6 +16,33 @@
 	/// Enemy's this object.
 	/// </summary>
 	public CounterBugShieldControl enemyObj;
+
+	#endregion
+
+	#region Projectile tags
+	/// <summary>
+	/// Player projectile tags this shield absorbs. Every object with one of these tags must carry
+	/// BulletPlayerValue, because it is despawned through it.
+	/// </summary>
+	private static readonly HashSet<string> absorbedTags = new HashSet<string>
+	{
+		"PlayerBullet",
+		"PlayerBulletBurstShot",
+		"PlayerBulletStarbomb",
+		"PlayerBulletHoming",
+		"PlayerBulletWindSlash",
+		"Wing2SmallBird",
+		"PlayerMissile"
+	};
+
+	/// <summary>
+	/// Absorbed tags that do not switch the shield on. Homing bullets are absorbed without calling
+	/// enemyObj.Shoot.
+	/// </summary>
+	private static readonly HashSet<string> tagsWithoutShieldResponse = new HashSet<string>
+	{
+		"PlayerBulletHoming"
+	};
 
 	#endregion
 
@@ -33,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// When enemy's shield catch a bullet.
+	/// When enemy's shield catch a bullet. Absorbed projectile tags are handled by AbsorbProjectile,
+	/// any other tag is ignored.
 	/// </summary>
 	/// <param name="col">Bullet's collider.</param>
 	public void OnTriggerEnter2D(Collider2D col)
@@ -50,127 +79,17 @@
 		#endregion
 
 		#region Main code
-		// Init player's effection bullet.
-		BulletPlayerValue bpv = col.GetComponent<BulletPlayerValue>();
+		string tag = col.tag;
 
-		// Every projectile case despawns through bpv, so objects with these tags must carry
-		// BulletPlayerValue.
-		switch (col.tag)
+		if (tag == "ZoneCheckEnemyInScene")
 		{
+			Debug.LogError("inScene");
+			return;
+		}
 
-		case "ZoneCheckEnemyInScene":
-			{
-				Debug.LogError("inScene");
-				break;
-			}
-
-		case "PlayerBullet":
-			{
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				// Shield on.
-				this.enemyObj.Shoot();
-
-				break;
-			}
-
-		case "PlayerBulletBurstShot":
-			{
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				// Shield on.
-				this.enemyObj.Shoot();
-
-				break;
-			}
-
-		case "PlayerBulletStarbomb":
-			{
-				// A star bomb is exploded with no delay before it is despawned.
-				BulletActiveSkillPlane8 bullet = col.GetComponent<BulletActiveSkillPlane8>();
-				bullet.StartExplosive(0.0f);
-
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				// Shield on.
-				this.enemyObj.Shoot();
-
-				break;
-			}
-
-		case "PlayerBulletHoming":
-			{
-				// Homing bullets are absorbed without calling enemyObj.Shoot, unlike the other
-				// tags.
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				break;
-			}
-
-		case "PlayerBulletWindSlash":
-			{
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				// Shield on.
-				this.enemyObj.Shoot();
-
-				break;
-			}
-
-		case "Wing2SmallBird":
-			{
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				// Shield on.
-				this.enemyObj.Shoot();
-
-				break;
-			}
-
-		case "PlayerMissile":
-			{
-				Pool_EffectTriggerBullet(col.transform);
-
-				// Play sound bullet trigger enemy's shield.
-				SoundManager.SoundBullet_Enemy();
-
-				bpv.Despawn();
-
-				// Shield on.
-				this.enemyObj.Shoot();
-
-				break;
-			}
+		if (absorbedTags.Contains(tag))
+		{
+			AbsorbProjectile(col, tag);
 		}
 
 		#endregion
@@ -178,4 +97,41 @@
 	}
 
 	#endregion
+
+	#region Absorbing
+	/// <summary>
+	/// Absorbs one player projectile: a star bomb is exploded first, then the hit effect and sound
+	/// play, the projectile is despawned and, unless its tag is in tagsWithoutShieldResponse, the
+	/// shield is switched on.
+	/// </summary>
+	/// <param name="col">Projectile's collider.</param>
+	/// <param name="tag">Projectile's tag, one of absorbedTags.</param>
+	private void AbsorbProjectile(Collider2D col, string tag)
+	{
+		// Init player's effection bullet. Every absorbed tag despawns through bpv, so objects
+		// with these tags must carry BulletPlayerValue.
+		BulletPlayerValue bpv = col.GetComponent<BulletPlayerValue>();
+
+		if (tag == "PlayerBulletStarbomb")
+		{
+			// A star bomb is exploded with no delay before it is despawned.
+			BulletActiveSkillPlane8 bullet = col.GetComponent<BulletActiveSkillPlane8>();
+			bullet.StartExplosive(0.0f);
+		}
+
+		Pool_EffectTriggerBullet(col.transform);
+
+		// Play sound bullet trigger enemy's shield.
+		SoundManager.SoundBullet_Enemy();
+
+		bpv.Despawn();
+
+		if (!tagsWithoutShieldResponse.Contains(tag))
+		{
+			// Shield on.
+			this.enemyObj.Shoot();
+		}
+	}
+
+	#endregion
 }
